When the extraction sheet is processed, a failure comes back as a bare number. Code 6 says that the rules of some activity could not be compiled or run, but not which activity. Code 5 says that a type of activity is unknown, but not which row or which value. Codes 2 and 3 throw away the exception that caused them. With a sheet of many activities, the user has to hunt for the bad line by hand.

After a failed run, the caller should be able to ask which line of the sheet (its CPT) was at fault and read a short message explaining why. The return codes must stay exactly as they are, and the codes should be documented.

Today `tt_FeuillExtract` first calls `init_tt` and hands back whatever non-zero value it gets. `init_tt` returns 1 when `DELETE * FROM FEUIL_EXTR` fails. It returns 2 from a bare `catch` around the writing of `feuil_extr.xml`, and 3 from a bare `catch` around the schema read, the XML read, the merge and the update. After that, `tt_FeuillExtract` walks FEUIL_EXTR ordered by CPT and switches on `typactiv`. It returns 6 when `oCS.ExecuteSource(GetRulesString(...))` is false for a type-2 row, and 5 from the `default` branch for any other unknown type. In every one of these cases the caller gets only the integer. The row being processed, the value of `typactiv` and the exception text are all lost at the point of return.

That is the gap. The caller creates a fresh `DatimExtract` and takes the integer from `tt_FeuillExtract`. Nothing else comes back. For code 6 in particular, the user-written rule text from `infoactiv` is pasted into a generated class. A typo in any one of possibly dozens of activities gives the same 6, with nothing to say which one.

The return codes must not change, because the caller probably maps them to its own messages. Changing the signature to add an out parameter would also break the existing call. So the extra detail goes on the instance. I will add two read-only properties: `CPTErreur`, the CPT of the row at fault, and `MessageErreur`, a French message in the file's own style. A small private `SetErreur(Int32, string)` sets both at once. The caller can read them right after a non-zero return without touching the existing call.

I also considered throwing an exception that carries the details instead of returning 5 or 6. That would change what callers get today, and they test the integer, so it is ruled out. Another option is to make `GetRulesString` or `ExecuteSource` report the compiler errors. `ExecuteSource` lives in the script helper and only returns a bool here, so what this class can honestly add is which activity failed, plus its `libactiv` label. That alone narrows the search to one rule.

The CPT comes from the reader as an object. CPT is the ordering key and is inserted as a SmallInt, so it is almost certainly filled in. Still, `Convert.ToInt32` on `DBNull` throws, and throwing inside the error path would replace a clean 5 or 6 with an exception. So I add a private `GetCPT(object)` that maps `DBNull.Value` to -1 and converts anything else. -1 is also the value I use when an error is not tied to a row, as with codes 1, 2 and 3. That keeps the meaning of `CPTErreur` the same in every case.

For codes 2 and 3, I turn the bare `catch` into `catch (Exception ex)` and copy `ex.Message` into the message. The return value stays 2 or 3 exactly as before. The `finally` in the code-3 block still disposes the data sets, the command, the adapter and the connection, because only the catch body changes. For code 1, no exception is involved; `doREQ_ACT` just returned false. The message simply says that FEUIL_EXTR could not be emptied.

For code 5, the message names both the unknown `iActiv` value and the CPT. For code 6, it names the CPT and `libactiv`, which FEUIL_EXTR carries according to the INSERT in `init_tt`. Concatenating a `DBNull` label with a string adds an empty string, so a missing label cannot throw. Both reads happen before `return`, while `oLect` is still open; the inner `finally` only closes it afterwards.

The state has to be reset at the start of each run. Otherwise a second call on the same instance could keep a stale message after succeeding. The caller creates a new instance each time, but nothing forces that. So `tt_FeuillExtract` calls `SetErreur(-1,"")` before `init_tt`. After a successful run, `CPTErreur` is -1 and `MessageErreur` is empty, which are also the field initialisers.

Take a sheet whose third line has CPT 3 and `typactiv` 7. Today the loop reaches the `default` branch and the method returns 5; the caller knows nothing more. With the change it still returns 5, but `CPTErreur` is 3 and `MessageErreur` reads "Type d'activité 7 inconnu pour l'activité 3". Now take a type-2 line with CPT 12 and label "Séjours courts" whose rule text does not compile. Today the result is 6. After the change it is still 6, with `CPTErreur` 12 and a message naming activity 12 and its label.

Now a working directory where `sys\sch\feuil_extr.xsd` is missing. `ReadXmlSchema` throws, and today the bare catch returns 3. After the change it still returns 3, and `MessageErreur` begins with "Chargement de la feuille d'extraction impossible : " followed by the framework's file-not-found text. The CPT is -1.

Some failures stay silent. The result of `oB.doREQ_ACT(sReq)` in the loop is ignored today, and so is the `DELETE * FROM RES_EXTRACT`. If I started turning those into errors, runs that return 0 now would return something else. That is a change in results the task does not ask for, so I leave them as they are. Exceptions that escape `tt_FeuillExtract`, such as a failing `OleDbConnect.Open()`, keep propagating as today. The message covers only the coded returns.

The empty `<returns></returns>` on `tt_FeuillExtract` is where a caller would look for the meaning of the codes. I fill it with the codes 0, 1, 2, 3, 5 and 6 as the lines show them, and point to the two new properties. There is no code 4 in the file, so I list none. `import_RSA` returns a bool from `ImporterFicExt`, which has its own reporting, so I leave it alone.

A test should pin down four cases. A sheet with an unknown `typactiv` must give 5 with the matching CPT and a message containing the type. A type-2 row with broken rule text must give 6 with that row's CPT. A missing schema file must give 3 with CPT -1 and a non-empty message. Last, calling `tt_FeuillExtract` twice on one instance, first with the broken sheet and then with a valid one, must return 0 the second time with `CPTErreur` back at -1 and an empty `MessageErreur`.

@@ -12,6 +12,55 @@
 	/// </summary>
 	internal class DatimExtract
 	{
+		/// <summary>
+		/// Numéro (CPT) de la ligne de la feuille d'extraction en cause lors
+		/// de la dernière erreur, -1 si l'erreur ne concerne pas une ligne précise
+		/// </summary>
+		private Int32 iCPTErreur=-1;
+		/// <summary>
+		/// Libellé de la dernière erreur rencontrée, vide si aucune erreur
+		/// </summary>
+		private string sMsgErreur="";
+		/// <summary>
+		/// Numéro (CPT) de la ligne de la feuille d'extraction en erreur lors
+		/// du dernier traitement, -1 si aucune ligne n'est en cause
+		/// </summary>
+		public Int32 CPTErreur
+		{
+			get
+			{
+				return iCPTErreur;
+			}
+		}
+		/// <summary>
+		/// Libellé de la dernière erreur rencontrée par tt_FeuillExtract
+		/// </summary>
+		public string MessageErreur
+		{
+			get
+			{
+				return sMsgErreur;
+			}
+		}
+		/// <summary>
+		/// Mémorise la dernière erreur rencontrée
+		/// </summary>
+		private void SetErreur(Int32 iCPT,string sMsg)
+		{
+			iCPTErreur=iCPT;
+			sMsgErreur=sMsg;
+		}
+		/// <summary>
+		/// Convertit la valeur CPT lue en base, -1 si elle est absente
+		/// </summary>
+		private Int32 GetCPT(object oCPT)
+		{
+			if (oCPT==DBNull.Value)
+			{
+				return(-1);
+			}
+			return Convert.ToInt32(oCPT);
+		}
 		/// <summary>
 		/// Cette fonction génère le string à compiler à partir de la colonne de règles 
 		/// renseignée par l'utilisateur
@@ -108,6 +157,7 @@
 			//On supprime les enregistrements dans la table FEUIL_EXTR
             if (!oB.doREQ_ACT("DELETE * FROM FEUIL_EXTR"))
 			{
+				SetErreur(-1,"Impossible de vider la table FEUIL_EXTR");
 				return(1);
 			}
 			//Ecriture de la feuille d'extraction en fichier xml
@@ -119,8 +169,9 @@
 				oS.WriteLine(sFeuillExtract);
 				oS.Close();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				SetErreur(-1,"Ecriture de la feuille d'extraction impossible : " + ex.Message);
 				return(2);
 			}
 			//Chargement des enregistrements
@@ -177,8 +228,9 @@
 				}
 				return(0);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				SetErreur(-1,"Chargement de la feuille d'extraction impossible : " + ex.Message);
 				return(3);
 			}
 			finally
@@ -207,7 +259,11 @@
         /// <param name="iYear"></param>
         /// <param name="iPeriod"></param>
         /// <param name="iTypEtab"></param>
-		/// <returns></returns>
+		/// <returns>0 si le traitement a abouti, 1 si FEUIL_EXTR n'a pu être vidée,
+		/// 2 si la feuille n'a pu être écrite, 3 si elle n'a pu être chargée,
+		/// 5 si un type d'activité est inconnu, 6 si les règles d'une activité
+		/// n'ont pu être exécutées. Le détail est alors disponible via
+		/// MessageErreur et CPTErreur</returns>
 		public Int32 tt_FeuillExtract(string	 sConnStr,
 			string	 sRepTrav,
 			string	 sFeuillExtract,
@@ -222,6 +278,8 @@
 			Int32 	 iPeriod,
 			Int32 	 iTypEtab)
 		{
+			//on efface l'erreur du traitement précédent
+			SetErreur(-1,"");
 			Int32 iRet = init_tt(sRepTrav,sConnStr,sFeuillExtract,sNomFicRSA,iYear);
 			if (iRet!=0)
 			{
@@ -258,6 +316,7 @@
 								oB.doREQ_ACT("DELETE * FROM RES_RSA_ELUS");
 								if (oCS.ExecuteSource(GetRulesString(oLect["infoactiv"].ToString(),sConnStr),iTypEtab,bSSR,bLS,bPSY)==false)
 								{
+									SetErreur(GetCPT(oLect["CPT"]),"Les règles de l'activité " + oLect["CPT"] + " (" + oLect["libactiv"] + ") n'ont pu être compilées ou exécutées");
 									return(6);
 								}
 								sReq="INSERT INTO RES_EXTRACT (NOBS,CPT) SELECT NOBS,"+oLect["CPT"]+" FROM RES_RSA_ELUS";
@@ -271,6 +330,7 @@
 								sReq="INSERT INTO RES_EXTRACT (CPT,NOBS) SELECT "+sCPT+", CLNG(CLERSA)FROM FEUIL_EXTR,T_TRA WHERE (CPT="+sCPT+") AND TRIM$(INFOACTIV) = NUMRSS";						
 								break;
 							default:
+								SetErreur(GetCPT(oLect["CPT"]),"Type d'activité " + iActiv + " inconnu pour l'activité " + oLect["CPT"]);
 								return(5);
 						}
 						oB.doREQ_ACT(sReq);
